The lookup count calls (case files, documents, signers, signature lines and validations) keep the list from an earlier call when a new lookup fails. The caller then gets the error text but also the old count, and the position-based follow-up calls quietly hand back items from the previous search as if they belonged to the new one. A COM script that only checks the count can act on the wrong case file or signer. A failed lookup should report 0 and leave no list behind. Fetching the items should also stay inside the error handling, so no exception reaches the caller.

Each of the five count methods follows the same pattern. It runs the library call inside Safe.Execute and assigns the result to a field such as myCaseFiles or mySigners. After the wrapper returns, it checks that field for null and returns its Count(). The matching Get…No method later calls ToArray on the same field and indexes it by ID - 1.

The weakness is that the field is written only when the library call succeeds. If FindBy, GetDocuments, GetSigners or GetSignatureLines throws, Safe.Execute catches it and fills the error, but the field still holds whatever the previous call stored. The null check then passes, and the method returns the earlier list's count. The comments on GetCaseFiles and GetValidations even document this as the behaviour. It is still a bug for this facade. Its contract is that a failure yields null, 0 or an empty value together with the error text. Here a failure yields a plausible, nonzero number.

Worse, the stale list is still there for the follow-up call. Take a script that calls GetCaseFiles with matter "A" and gets 3. It then calls GetCaseFiles with matter "B" while the connection drops, so the query throws. Today the second call returns 3 along with the error text. A following GetCaseFileNo(1) succeeds with an empty error and returns the first case file of matter "A". A caller that loops from 1 to the returned count, and only checks errors inside the loop, works on the wrong matter without ever seeing a failure in the loop. After the change, the second call clears myCaseFiles before querying and returns 0 with the error text. GetCaseFileNo(1) then fails inside its own Safe.Execute, because ToArray on a null source throws, so it returns null with an error.

There is a second, smaller gap in the same lines. The Count() call sits outside Safe.Execute. The library probably returns materialised collections. But if any of these calls hands back a deferred sequence, the enumeration happens at Count(), outside the wrapper, and an exception from it would cross the COM boundary. Each Get…No would also enumerate it again with ToArray. So I take the snapshot with ToList inside the lambda and count that list inside the lambda too. Enumeration failures then become error text like everything else, and the count always describes exactly the items that the follow-up calls will index.

I want the clearing to happen before Safe.Execute runs, not inside the catch path. The cleanest way is to set the field to null first. Inside the lambda I build the list into a local and assign the field only after the library call and ToList have both completed. Any exception then leaves the field null, and a partly enumerated sequence is never stored.

The count comes back as the value of the generic Safe.Execute overload, which already returns default(T) on failure. For an int that is 0, which is exactly the facade's documented failure value. This reuses the overload the class already has for this purpose, and it removes the separate null check after the call. The lambda is a statement lambda that returns an int, so overload resolution picks the Func version, not the Action one.

I considered a narrower option: keep the old structure and only assign null to the field in the failure case, perhaps by checking whether error is non-empty afterwards. That reads worse. It couples the fix to the error string rather than to control flow, and it still leaves Count() outside the wrapper. I also considered keeping the old list on failure but returning 0. That would make the count and the stored list disagree, which is the same class of mismatch I am trying to remove.

The null-result case must not change. Today, if FindBy or GetSigners returns null without throwing, the field is null, the method returns 0 and the error is empty. With the null-conditional ToList, the local stays null, the field is set to null, and the lambda returns 0 through the null-coalescing fallback, again with an empty error. The uninitialised case also matches today. If Initialize never ran, query is null and FindBy throws. Today the field is still null, so the call already returned 0 with an error, and it still does.

The successful path keeps its results. A search that finds three items still returns 3 with an empty error, and GetCaseFileNo(2) still returns the second of them in the order the service delivered them. The only difference is that the items now come from a list snapshot rather than from re-enumerating whatever the library returned. Existing callers that go through the interface, in the example program and the test classes, keep compiling: no signature changes, and the return types stay int and IEnumerable fields.

The comments have to follow the behaviour. The field summary says a later count call replaces the stored list. That stays true, but it should add that a failed call clears the list and reports 0. The GetCaseFiles summary currently describes the stale-list behaviour as intended, so I rewrite it. The GetValidations summary says a failed query leaves the earlier list in place, and that becomes false. The GetCaseFileNo summary lists when it reports an error, so it should also name the case after a failed GetCaseFiles.

The fix has to cover all five count methods the same way. The five methods share one bug and callers treat them uniformly. Fixing only the two metadata searches would leave GetDocuments, GetSigners and GetSignatureLines returning stale counts after, say, a case file whose documents cannot be fetched. The other lists in the class, such as the event-log lookups, build their arrays fresh inside each call and hold no state, so they need nothing.

A test should pin down the sequence from the example. First a successful count call with a known number of results, then a call on the same instance that is forced to fail. The second call must return 0 with a non-empty error. The matching Get…No(1) must then return null with a non-empty error. A second test should confirm that a successful search still returns its count and that positions 1 through count resolve to the expected items with empty errors.

@@ -92,7 +92,8 @@
         IEnumerable<Penneo.CaseFile> myCaseFiles;
         /// <summary>
         /// Each list field is filled by its Get…s count method and read by the matching Get…No
-        /// method. A later count call replaces the stored list.
+        /// method. A later count call replaces the stored list; if that call fails, the list is
+        /// cleared and the count returned is 0.
         /// </summary>
         IEnumerable<Penneo.Document> myDocuments;
         IEnumerable<Penneo.Signer> mySigners;
@@ -432,31 +433,28 @@
         }
 
         /// <summary>
-        /// Finds case files whose MetaData equals MatterNo and stores them for GetCaseFileNo. If
-        /// the query throws, the field keeps the list from the previous call, so the count returned
-        /// is for that earlier list.
+        /// Finds case files whose MetaData equals MatterNo and stores them for GetCaseFileNo. The
+        /// earlier list is cleared first, so if the query throws, the count is 0 and no list is
+        /// stored.
         /// </summary>
         public int GetCaseFiles(string MatterNo, out string error)
         {
-            Safe.Execute(out error,
+            myCaseFiles = null;
+            return Safe.Execute(out error,
                 () =>
                 {
-                    myCaseFiles = query.FindBy<CaseFile>(new Dictionary<string, object>
+                    var list = query.FindBy<CaseFile>(new Dictionary<string, object>
                             {{"MetaData", MatterNo}},
-                        null);
+                        null)?.ToList();
+                    myCaseFiles = list;
+                    return list?.Count ?? 0;
                 });
-            if (myCaseFiles == null)
-            {
-                return 0;
-            }
-
-            return myCaseFiles.Count();
         }
 
         /// <summary>
         /// ID is 1-based within the list stored by GetCaseFiles, so ID 1 is the first match.
-        /// Calling this before GetCaseFiles, or with an out-of-range ID, sets the error and returns
-        /// null.
+        /// Calling this before GetCaseFiles, after a failed GetCaseFiles, or with an out-of-range
+        /// ID, sets the error and returns null.
         /// </summary>
         public CaseFile GetCaseFileNo(int ID, out string error)
         {
@@ -483,16 +481,13 @@
         /// </summary>
         public int GetDocuments(CaseFile Case, out string error)
         {
-            Safe.Execute(out error, () =>
-            {
-                myDocuments = Case.GetDocuments(con);
-            });
-            if (myDocuments == null)
-            {
-                return 0;
-            }
-
-            return myDocuments.Count();
+            myDocuments = null;
+            return Safe.Execute(out error, () =>
+            {
+                var list = Case.GetDocuments(con)?.ToList();
+                myDocuments = list;
+                return list?.Count ?? 0;
+            });
         }
 
         /// <summary>
@@ -523,16 +518,13 @@
         }
         public int GetSigners(CaseFile Case, out string error)
         {
-            Safe.Execute(out error, () =>
-            {
-                mySigners = Case.GetSigners(con);
-            });
-            if (mySigners == null)
-            {
-                return 0;
-            }
-
-            return mySigners.Count();
+            mySigners = null;
+            return Safe.Execute(out error, () =>
+            {
+                var list = Case.GetSigners(con)?.ToList();
+                mySigners = list;
+                return list?.Count ?? 0;
+            });
         }
 
         /// <summary>
@@ -563,16 +555,13 @@
         }
         public int GetSignatureLines(Document doc, out string error)
         {
-            Safe.Execute(out error, () =>
-            {
-                mySignatureLines = doc.GetSignatureLines(con);
-            });
-            if (mySignatureLines == null)
-            {
-                return 0;
-            }
-
-            return mySignatureLines.Count();
+            mySignatureLines = null;
+            return Safe.Execute(out error, () =>
+            {
+                var list = doc.GetSignatureLines(con)?.ToList();
+                mySignatureLines = list;
+                return list?.Count ?? 0;
+            });
         }
 
         /// <summary>
@@ -607,23 +596,20 @@
 
         /// <summary>
         /// Finds validations whose MetaData equals ClientNo and stores them for GetValidationNo. A
-        /// failed query leaves the earlier list in place.
+        /// failed query clears the earlier list and returns 0.
         /// </summary>
         public int GetValidations(string ClientNo, out string error)
         {
-            Safe.Execute(out error,
+            myValidations = null;
+            return Safe.Execute(out error,
                 () =>
                 {
-                    myValidations = query.FindBy<Validation>(new Dictionary<string, object>
+                    var list = query.FindBy<Validation>(new Dictionary<string, object>
                             {{"MetaData", ClientNo}},
-                        null);
+                        null)?.ToList();
+                    myValidations = list;
+                    return list?.Count ?? 0;
                 });
-            if (myValidations == null)
-            {
-                return 0;
-            }
-
-            return myValidations.Count();
         }
 
         /// <summary>
